A register closing built by clsKassenabschluss only carries the raw figures plus a computed total net. The VAT split is never worked out: neither the net part nor the tax amount per rate, nor the tax in total. Nothing tells the app whether a closing adds up. The stored gross total can differ from the sum of the three turnover buckets, and the stored cash difference can disagree with actual minus target cash, and both pass silently. We want the tax breakdown available on every closing. We also want a way to check a closing for these inconsistencies, with readable German messages, so bad data can be flagged before it is shown.

Today the class is a flat holder of figures read from a DataRow. There is one derived value, GesamtNetto. The factory method computes it inline: UmsatzOhne, plus UmsatzReduziert times 100 divided by 100 plus MWSTSatzReduziert, plus the same for UmsatzVoll and MWSTSatzVoll. The doc comments already name the gaps. GesamtBrutto is "read from the BruttoGes column as given, not summed from the three Umsatz properties". BarDifferenz is "read directly from the BarDiff column; nothing here recomputes it". The class knows the parts that make up both figures but never relates them.

The tax breakdown is also missing. The inline calculation produces the net of each taxed bucket as an intermediate, then folds it into the total and throws it away. A detail view that wants to show net and VAT for the reduced and the full rate would have to repeat that formula. The detail form probably shows the gross total and cash figures today and would be the natural consumer.

I want the gross-to-net conversion in one place. A private static helper, NettoAusBrutto, takes a gross amount and a percent rate and returns the amount times 100 divided by 100 plus the rate. That is exactly the expression in the current lines. GesamtNetto is then computed as UmsatzOhne plus NettoReduziert plus NettoVoll. The multiplications, the divisions and the order of the additions match the current lines exactly, so the stored GesamtNetto stays bit-for-bit the same. For the example in the existing comment, 10 untaxed, 107 at 7 and 119 at 19, both the old and new lines give 10 + 100 + 100 = 210.

The new figures are read-only computed properties rather than values set in ConvertToAbschluss. NettoReduziert and NettoVoll come from the helper. MWSTReduziert and MWSTVoll are each gross bucket minus its net part, and GesamtMWST is their sum. BruttoAusUmsaetzen is the sum of the three buckets, and BruttoAbweichung is GesamtBrutto minus that sum. BarDifferenzBerechnet is BarBestandIst minus BarBestandSoll. Computed getters cannot go stale, and they also work on an instance that was not built from a row. That includes the empty instance returned for a null row, where every one of them is zero. I considered copying them into settable properties inside the initializer, the way GesamtNetto is handled. That would add a second set of values that could drift from the turnovers if a caller later changes a rate. GesamtNetto itself stays a settable, stored property because callers may rely on assigning it. Its doc comment has to stop claiming it is "the only property not read from the row", and should say that it is stored, unlike the new net properties.

For the check, I add an internal method PruefeAbschluss. It returns a List<string> with one German message per problem, and an empty list means the closing is consistent. That needs System.Collections.Generic, which the file does not import yet. A public IstStimmig property wraps it as a plain yes or no for binding or filtering. Messages rather than a single flag matter because a user looking at a flagged closing needs to know which figure is off.

Comparisons need a tolerance. The stored amounts are doubles that are probably rounded to cents by the source. Sums of three such values rarely match a stored total exactly, so a strict equality test would flag nearly everything. I use a private constant Toleranz of 0.005, half a cent. A difference counts as a problem once its absolute value reaches that amount. A 0.004 mismatch from floating-point noise passes, and a one-cent mismatch is reported.

The gross check compares GesamtBrutto with BruttoAusUmsaetzen. This assumes BruttoGes is meant to equal the sum of UmsKZ0, UmsKZ9 and UmsKZ4. That is probably so given the names, but it still has to be checked against real closings. If other gross amounts belong in the total, the check would report them. Take a row with 10, 107 and 119 in the buckets and 236 in BruttoGes. BruttoAbweichung is 0 and no message appears. The same row with 240 in BruttoGes gives a deviation of 4 and one message naming both 240.00 and 236.00.

The cash check is less certain, because I cannot be sure of the sign convention of BarDiff. It could be actual minus target or target minus actual. If I picked the wrong one, every closing with a real cash difference would be flagged even though it is correct. I compare magnitudes instead: the absolute stored difference against the absolute computed one. This still catches figures that do not fit the two stock values at all, and it accepts either sign convention. The cost is that a flipped sign on an otherwise correct amount goes unnoticed, which I accept over false alarms. Take target 500 and actual 498.5. BarDifferenzBerechnet is -1.5, so a stored -1.5 or 1.5 passes and a stored -2 is reported.

Rates need a third check. The helper divides by 100 plus the rate, so a rate of -100 divides by zero, giving Infinity for a nonzero bucket and NaN for a zero one. A rate below -100 makes the denominator negative and the net nonsensical. I leave the calculation itself unchanged, because GesamtNetto must keep producing what it produces today. PruefeAbschluss instead reports any rate at or below -100 as invalid. This matters because neither the gross check nor the cash check reads the rates, so an invalid rate would otherwise slip through silently.

ConvertToAbschluss stays as it is in everything a caller observes. It reads the same columns, throws on a missing column just as before, and rethrows through the bare throw. It returns an empty instance for a null row and still computes GesamtNetto the same way. The check is never run automatically during conversion. Flagging a closing is a decision for the form, not a reason to make loading fail. The list-building form adds whatever the factory returns, and that keeps working unchanged.

Several comments have to move with the code. The header gains a sentence about the VAT split and the check. The BarDifferenz and GesamtBrutto comments name the new counterpart they are compared with, and say the stored value is never corrected. The comment above the netto calculation now points at the helper while keeping its worked example, which is still correct.

A test should pin down a few things. With the 10/107/119 buckets and rates 7 and 19, GesamtNetto must stay 210, the VAT amounts must be 7 and 19 with 26 in total, and a matching gross total must give an empty list. Off-by-a-cent and off-by-four gross totals should each yield exactly one message, and a 0.004 difference none. The cash check should accept both signs of the same magnitude and reject a different magnitude. A rate of -100 should produce the rate message, and a null row should produce a consistent, all-zero closing.

@@ -3,9 +3,11 @@
  * columns into the properties, using clsConvert for numbers and dates and Convert.ToString for
  * text. It then derives GesamtNetto from the three turnover buckets and the two VAT rates read
  * from the same row. A null row yields an empty instance instead of an exception, and any failure
- * while reading is rethrown unchanged to the caller.
+ * while reading is rethrown unchanged to the caller. Beyond that the class derives the VAT split
+ * per rate and can check a closing for figures that do not fit together.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Xamarin.Forms;
 
@@ -13,6 +15,12 @@
 {
     public class clsKassenabschluss
     {
+        /// <summary>
+        /// Largest difference in currency units that still counts as equal when the closing is
+        /// checked; half a cent absorbs rounding of the stored amounts.
+        /// </summary>
+        private const double Toleranz = 0.005;
+
         public int Kasse { get; set; }
         public string Filiale { get; set; } 
         /// <summary>
@@ -34,8 +42,9 @@
         public double BarBestandSoll { get; set; }
         public double BarBestandIst { get; set; }
         /// <summary>
-        /// Read directly from the BarDiff column; nothing here recomputes it from BarBestandSoll
-        /// and BarBestandIst.
+        /// Read directly from the BarDiff column and kept as stored. BarDifferenzBerechnet derives
+        /// the same figure from BarBestandIst and BarBestandSoll so that PruefeAbschluss can
+        /// compare both; the stored value itself is never corrected.
         /// </summary>
         public double BarDifferenz { get; set; }
         public double BarAbschoepfung { get; set; }
@@ -60,13 +69,15 @@
         public int RuecknahmeAnz { get; set; }
         public double RuecknahmeBet { get; set; }
         /// <summary>
-        /// Read from the BruttoGes column as given, not summed from the three Umsatz properties, so
-        /// nothing here ties it to GesamtNetto.
+        /// Read from the BruttoGes column as given, not summed from the three Umsatz properties.
+        /// BruttoAbweichung shows how far it is from BruttoAusUmsaetzen; the value itself is never
+        /// corrected.
         /// </summary>
         public double GesamtBrutto { get; set; }
         /// <summary>
-        /// The only property not read from the row; ConvertToAbschluss computes it after the
-        /// initializer has set the turnovers and rates.
+        /// Not read from the row; ConvertToAbschluss computes it after the initializer has set the
+        /// turnovers and rates, as UmsatzOhne plus NettoReduziert plus NettoVoll. Unlike those two,
+        /// it is stored, so it keeps its value if a turnover or rate is changed later.
         /// </summary>
         public double GesamtNetto { get; set; }
         /// <summary>
@@ -75,6 +86,70 @@
         /// </summary>
         public double MWSTSatzReduziert { get; set; } 
         public double MWSTSatzVoll { get; set; }
+
+        /// <summary>
+        /// Net part of UmsatzReduziert at MWSTSatzReduziert.
+        /// </summary>
+        public double NettoReduziert
+        {
+            get { return NettoAusBrutto(UmsatzReduziert, MWSTSatzReduziert); }
+        }
+        /// <summary>
+        /// Net part of UmsatzVoll at MWSTSatzVoll.
+        /// </summary>
+        public double NettoVoll
+        {
+            get { return NettoAusBrutto(UmsatzVoll, MWSTSatzVoll); }
+        }
+        /// <summary>
+        /// VAT contained in UmsatzReduziert, the gross amount minus its net part.
+        /// </summary>
+        public double MWSTReduziert
+        {
+            get { return UmsatzReduziert - NettoReduziert; }
+        }
+        /// <summary>
+        /// VAT contained in UmsatzVoll, the gross amount minus its net part.
+        /// </summary>
+        public double MWSTVoll
+        {
+            get { return UmsatzVoll - NettoVoll; }
+        }
+        /// <summary>
+        /// VAT of both rates together.
+        /// </summary>
+        public double GesamtMWST
+        {
+            get { return MWSTReduziert + MWSTVoll; }
+        }
+        /// <summary>
+        /// Gross total as the sum of the three turnover buckets.
+        /// </summary>
+        public double BruttoAusUmsaetzen
+        {
+            get { return UmsatzOhne + UmsatzReduziert + UmsatzVoll; }
+        }
+        /// <summary>
+        /// GesamtBrutto minus BruttoAusUmsaetzen; zero when the stored total fits the buckets.
+        /// </summary>
+        public double BruttoAbweichung
+        {
+            get { return GesamtBrutto - BruttoAusUmsaetzen; }
+        }
+        /// <summary>
+        /// Cash difference derived as BarBestandIst minus BarBestandSoll.
+        /// </summary>
+        public double BarDifferenzBerechnet
+        {
+            get { return BarBestandIst - BarBestandSoll; }
+        }
+        /// <summary>
+        /// True when PruefeAbschluss finds nothing to report.
+        /// </summary>
+        public bool IstStimmig
+        {
+            get { return PruefeAbschluss().Count == 0; }
+        }
 
 
 
@@ -140,12 +215,12 @@
 
 
                 // Tax-free turnover is taken as is, and the other two are turned from gross to net
-                // by multiplying by 100 and dividing by 100 plus their rate. For example, 10, plus
-                // 107 at 7 % (giving 100), plus 119 at 19 % (giving 100) adds up to 210. A rate of
-                // 0 leaves the amount unchanged, and the result is not rounded.
+                // by NettoAusBrutto, which multiplies by 100 and divides by 100 plus the rate. For
+                // example, 10, plus 107 at 7 % (giving 100), plus 119 at 19 % (giving 100) adds up
+                // to 210. A rate of 0 leaves the amount unchanged, and the result is not rounded.
                 neuerAbschluss.GesamtNetto = neuerAbschluss.UmsatzOhne +
-                    ((neuerAbschluss.UmsatzReduziert * 100) / (100 + neuerAbschluss.MWSTSatzReduziert)) +
-                    ((neuerAbschluss.UmsatzVoll * 100) / (100 + neuerAbschluss.MWSTSatzVoll));
+                    neuerAbschluss.NettoReduziert +
+                    neuerAbschluss.NettoVoll;
                     
                 return neuerAbschluss;
             }
@@ -158,5 +233,44 @@
 
 
         }//ConvertToAbschluss
+
+        /// <summary>
+        /// Checks the closing against itself and returns one message per figure that does not fit
+        /// within Toleranz. An empty list means the closing is consistent. Only the properties are
+        /// read; nothing is corrected.
+        /// </summary>
+        internal List<string> PruefeAbschluss()
+        {
+            List<string> fehler = new List<string>();
+
+            if (Math.Abs(BruttoAbweichung) >= Toleranz)
+            {
+                fehler.Add("Gesamtbrutto " + GesamtBrutto.ToString("0.00") +
+                    " weicht von der Summe der Umsaetze " + BruttoAusUmsaetzen.ToString("0.00") + " ab.");
+            }
+
+            // The sign convention of BarDiff is not fixed here, so only the amounts are compared.
+            if (Math.Abs(Math.Abs(BarDifferenz) - Math.Abs(BarDifferenzBerechnet)) >= Toleranz)
+            {
+                fehler.Add("Bardifferenz " + BarDifferenz.ToString("0.00") +
+                    " passt nicht zu Ist minus Soll " + BarDifferenzBerechnet.ToString("0.00") + ".");
+            }
+
+            if (MWSTSatzReduziert <= -100 || MWSTSatzVoll <= -100)
+            {
+                fehler.Add("Ungueltiger Mehrwertsteuersatz, der Nettobetrag ist nicht berechenbar.");
+            }
+
+            return fehler;
+        }//PruefeAbschluss
+
+        /// <summary>
+        /// Turns a gross amount into its net part for a percent rate such as 7 or 19. A rate of 0
+        /// returns the amount unchanged; the result is not rounded.
+        /// </summary>
+        private static double NettoAusBrutto(double pBrutto, double pSatz)
+        {
+            return (pBrutto * 100) / (100 + pSatz);
+        }//NettoAusBrutto
     }//CLS
 }//NS
